When the local JSON store goes wrong, the log says almost nothing. A corrupt file is reported only by its bare name and the parser's message, with no folder and no stack trace. It is then silently treated as empty. A failed read or write because of a locked file or missing permissions leaves no log line at all. Failures should be logged with the full path and the exception, with no change in behaviour.

All file access in this class goes through three private helpers: Read, ReadText and Write. The one exception is dbUpdateProxyInfo, which calls File.WriteAllText itself under mLock. Read catches whatever JsonUtil.toObject throws and logs "cannot read " plus the bare file name and e.Message, then returns null. Most callers turn that null into an empty list or a default object, though getEnterpriseDomain passes the null on. For the login and auto-login lists, the next update then writes that empty-based list back over the damaged file. So the one warning is the only trace that data was thrown away, and it has no folder, no size and no stack. ReadText and Write have no handling at all. An IOException or UnauthorizedAccessException goes straight to the caller, and nothing in this class records which file in which folder caused it. The folder may be the user's application data or a folder passed in, as the tests do.

I want the diagnostics inside the helpers, not in each public method, because every kind of data already goes through them. To make that true for the proxy settings as well, dbUpdateProxyInfo should call a small text-writing helper. Write then delegates to that same helper. The proxy file still receives exactly the text it is given, so nothing about the stored format changes. I keep Write's own lock around the serialization, as today. The monitor is re-entrant, so taking mLock again in the text helper is harmless.

On behaviour, I only log and rethrow with a bare throw. The same exception type and stack reach the caller as before. Read still returns null on a parse failure, and its summary comment stays true. The read and write catches are filtered to IOException and UnauthorizedAccessException. Anything else, such as a bad argument, passes through untouched and unlogged, as now. In the parse warning, text may be null when the file is missing and the parser rejects null. The message therefore says "missing" in that case and never calls Length on null. A missing file also gets a Debug line, since the first start of the program has no files yet; that should not be a warning. Successful writes log at Debug with the path and character count. That stays quiet unless someone turns Debug on.

Take a loginUsers.json holding the nine characters "{not json". Today the log shows "cannot read loginUsers.json: " plus the parser text. With the change it shows "cannot parse" followed by the full path, "(9 chars)" and the note that the file is treated as empty, and the exception with its stack is attached. The caller still gets an empty list. Now take a write to serverAddress.json while another process holds the file locked. Today the IOException escapes with no log line. With the change an Error line names the full path, and then the same IOException escapes.

A test could point the store at a temporary folder and put invalid JSON in the login users file. It would then assert that dbGetLoginUserList still returns an empty list. A proxy round trip through dbUpdateProxyInfo and dbGetProxyInfo should still return the exact string.

@@ -89,10 +89,7 @@
 
         public void dbUpdateProxyInfo(string json)
         {
-            lock (mLock)
-            {
-                File.WriteAllText(Path.Combine(mFolder, ProxyInfoFile), json);
-            }
+            WriteText(ProxyInfoFile, json);
         }
 
         public List<CallHistory> dbGetCallRecordInfoList(string userId)
@@ -139,7 +136,8 @@
             }
             catch (Exception e)
             {
-                log.Warn("cannot read " + name + ": " + e.Message);
+                log.Warn("cannot parse " + Path.Combine(mFolder, name) + " (" + (text == null ? "missing" : text.Length + " chars")
+                    + "), treating it as empty: " + e.Message, e);
                 return null;
             }
         }
@@ -149,7 +147,20 @@
             lock (mLock)
             {
                 string path = Path.Combine(mFolder, name);
-                return File.Exists(path) ? File.ReadAllText(path) : null;
+                if (!File.Exists(path))
+                {
+                    log.Debug(path + " does not exist yet");
+                    return null;
+                }
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Error("cannot read " + path + ": " + e.Message, e);
+                    throw;
+                }
             }
         }
 
@@ -157,7 +168,25 @@
         {
             lock (mLock)
             {
-                File.WriteAllText(Path.Combine(mFolder, name), JsonConvert.SerializeObject(value, Formatting.Indented));
+                WriteText(name, JsonConvert.SerializeObject(value, Formatting.Indented));
+            }
+        }
+
+        private void WriteText(string name, string text)
+        {
+            lock (mLock)
+            {
+                string path = Path.Combine(mFolder, name);
+                try
+                {
+                    File.WriteAllText(path, text);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Error("cannot write " + path + ": " + e.Message, e);
+                    throw;
+                }
+                log.Debug("wrote " + path + " (" + (text == null ? 0 : text.Length) + " chars)");
             }
         }
     }
